Serialized fault text always begins with an XML declaration that names UTF-16, because it is written to a string. That makes the text awkward to embed inside another XML document, such as a SOAP body or a log entry, where a second declaration is invalid and the encoding claim is wrong. Callers should be able to ask for the fault XML without the declaration. Existing callers must keep getting exactly the output they get today.

Today `Serialize` builds an `XmlSerializerNamespaces` with the `s`, `i` and `a` prefixes and creates an `XmlSerializer` for the runtime type of the fault. It then writes straight into a `StringWriter`. When `XmlSerializer` writes to a `TextWriter`, it emits an XML declaration and takes the encoding from the writer. A `StringWriter` reports UTF-16, so every result starts with `<?xml version="1.0" encoding="utf-16"?>`. That is harmless if the string is only fed back into `Deserialize`. It is wrong if the fault text is spliced into a larger document. A declaration cannot appear in the middle of a document, and the text would usually travel as UTF-8 anyway. The file's own job is to turn a `ServiceFault` into text, so letting callers choose whether that text is a standalone document or a fragment fits here.

I plan to add a second overload, `Serialize(ServiceFault fault, bool omitXmlDeclaration)`. The existing one-argument `Serialize` will delegate to it with `false`, so its signature and output stay the same. When the flag is false, the new overload goes down exactly the same path as today: `faultSerializer.Serialize(stringWriter, fault, serializerNamespace)`. When the flag is true, it wraps the `StringWriter` in an `XmlWriter` from `XmlWriter.Create`. The `XmlWriterSettings` have `OmitXmlDeclaration = true` and `Indent = true`, so the layout stays readable and close to the default path. The serializer then writes into that `XmlWriter`. Both paths use the same namespaces and the same default namespace string. This needs `using System.Xml;`, and I also update the header comment to mention the option.

One alternative is to always strip the declaration, or to post-process the string by cutting off the first line. Always stripping would change output that existing callers and saved text may rely on. String surgery is fragile, because it depends on whitespace and on the exact declaration text. Another alternative is to always route through `XmlWriter` with settings. I avoid that because the default indentation and newline handling of the `TextWriter` overload may not match byte for byte, and the default output must not change. Keeping the old call on the false path guarantees that.

The `XmlWriter` sits inside its own `using` block inside the `StringWriter` block. Disposing it flushes into the `StringBuilder` before `stringBuilder.ToString()` runs after the outer block. Disposing it does not close the underlying `StringWriter`, because `XmlWriterSettings.CloseOutput` defaults to false. That is fine, because the outer `using` block still disposes the `StringWriter`, and the builder keeps its contents. A null `fault` still fails at `fault.GetType()` in both overloads, as it does now. I do not change that here.

Example: a `ServiceFault` serialized with the one-argument call gives `<?xml version="1.0" encoding="utf-16"?>` followed by the root element carrying the `s`, `i` and `a` prefix declarations. That is the same as now. With `Serialize(fault, true)`, the result starts directly at the root element with the same prefixes and content, and it contains no declaration. `Deserialize` only reads `FaultMessage` through a `StringReader`, and it accepts either form, since a declaration is optional.

A test should check four things. The one-argument result equals the two-argument result with `false`. The `true` result does not start with `<?xml`. The `true` result still contains the `s` prefix mapping. Feeding either result back through a reader gives a `ServiceFault` with the same `Detail` messages. The callers that call `Deserialize` and read `Detail[0].Message` are unaffected, since `Deserialize` does not change.

@@ -1,10 +1,12 @@
 /*
  * Turns the fault text carried by a CFFaultException into a ServiceFault object, and a
  * ServiceFault back into text. Both directions use XML serialization with the SOAP envelope
- * namespace as the default.
+ * namespace as the default. Serialization can optionally omit the XML declaration so the
+ * text can be embedded inside another XML document.
  */
 using System;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -36,6 +38,11 @@
 
         public static String Serialize(ServiceFault fault)
         {
+            return Serialize(fault, false);
+        }
+
+        public static String Serialize(ServiceFault fault, bool omitXmlDeclaration)
+        {
             StringBuilder stringBuilder = new StringBuilder();
             using (StringWriter stringWriter = new StringWriter(stringBuilder))
             {
@@ -49,7 +56,22 @@
                 // The runtime type is used, so a subclass of ServiceFault is written with its own
                 // members.
                 XmlSerializer faultSerializer = new XmlSerializer(fault.GetType(), "http://schemas.xmlsoap.org/soap/envelope/");
-                faultSerializer.Serialize(stringWriter, fault, serializerNamespace);
+                if (omitXmlDeclaration)
+                {
+                    // Without the declaration the text can be placed inside another XML
+                    // document, such as a SOAP body, whose encoding differs from UTF-16.
+                    XmlWriterSettings writerSettings = new XmlWriterSettings();
+                    writerSettings.OmitXmlDeclaration = true;
+                    writerSettings.Indent = true;
+                    using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, writerSettings))
+                    {
+                        faultSerializer.Serialize(xmlWriter, fault, serializerNamespace);
+                    }
+                }
+                else
+                {
+                    faultSerializer.Serialize(stringWriter, fault, serializerNamespace);
+                }
             }
             return stringBuilder.ToString();
         }
